The player profile panel shows the win rate only as a percentage and a slider. Players can't see the actual record behind it. 75% after four matches and 75% after forty look identical, and the panel never shows how many matches were lost.

The panel should be able to show the won/lost record next to the percentage. Designers should be able to choose whether it also shows the number of matches played. Panels that don't use this must behave exactly as they do today. The record must stay in step with the percentage however the panel is refreshed.

The panel has two refresh paths. OnShow reloads the gym values and fills the name, the two strength bars and their rounded values. It then reads totalNumberOfMatchesWon and totalNumberOfMatchesPlayed into floats, computes winPercentage, and writes it to progressSlider as a fraction and to percentageSliderLabel rounded with "f0". LoadGymValues reloads the gym values, writes stamina, defence and strength unformatted, and then repeats the same win-rate computation. The only difference is that the slider and label assignments are repeated inside each branch, in a slightly different order.

The gap is that both counts are read on each refresh and then reduced to one ratio. The number of wins, the number of losses and the sample size never reach the screen. With 3 wins out of 4 played, the label reads "75%" and the slider sits at 0.75. With 30 out of 40 it reads the same. A record line such as "3W - 1L" tells the player what the percentage is made of, using counts the panel already fetches.

I want this to be optional, following how playerName is already handled in OnShow. That field is null-checked because some panels have no name label. I'll add a public Text matchRecordLabel. When it is null, the panel does nothing with the record. Existing prefabs, and any panel built in code without assigning the field, keep exactly their current behaviour. The rest of the program builds the component with p.Add<SetupMyPlayerValues>(null) and reaches it in tests through Live<SetupMyPlayerValues>(). Neither path will have the new label set, so both still get the same slider value and percentage text as before.

Alongside the label I'll add a public bool showMatchesPlayedInRecord, defaulting to false. When it is set, the record also shows the total, for example "3W - 1L (4 played)". Some layouts have room for the short form only, which is why this is a designer-facing inspector option rather than fixed text. Defaulting it to false keeps the compact form unless someone asks for more.

The record has to be written from both OnShow and LoadGymValues, or it goes stale depending on which path last ran. I could paste the same record block into both methods next to the duplicated win-rate code. That would make three things that must be kept in agreement by hand in two places. Instead I'll move the win-rate computation into one private method, RefreshWinRecord. It reads the two counts, computes winPercentage with the same zero-played guard, sets the slider and percentage label, and then fills the record label if there is one. Both public methods call it where their duplicated blocks stand now. This keeps the slider, the percentage and the record coming from the same two reads in the same call.

Folding the two copies together must not change what they produce. Both branches compute winPercentage identically. The zero case sets 0 and the other case sets matchesWon / matchesPlayed * 100. Both end with the slider at winPercentage / 100f and the label at winPercentage.ToString("f0") + "%". The one observable nuance is order. The non-zero branch of LoadGymValues currently sets the label before the slider, and the shared method will set the slider first, as OnShow does. The final state is the same. Only a listener on the slider that reads the label mid-update could tell the difference, and there is probably none. The explanatory comments about dividing by zero and the fraction for the slider move with the code, so they stay true.

Losses are not stored as a separate count, so I derive them as matchesPlayed minus matchesWon. If saved data were ever inconsistent and reported more wins than matches played, that subtraction would go negative and the panel would show something like "-1L". I'll clamp it with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. The played total in the optional suffix gets the same clamp, since the existing guard treats any played count at or below zero as "no matches". The counts are held as floats, as the existing code does, so I format them with "f0" like the rounded strength values and the percentage on this panel. That prints 3 as "3" rather than "3.0" or a long float.

Worked examples: with 3 won and 4 played, today the slider is 0.75 and the label "75%". With the change those stay the same, and a panel with a record label shows "3W - 1L", or "3W - 1L (4 played)" with the option on. With 0 won and 0 played, today the guard gives 0, so the slider is 0 and the label "0%". Afterwards those are unchanged and the record reads "0W - 0L", or "0W - 0L (0 played)". With 2 won and 3 played, the percentage is 66.67, so the label reads "67%" as before and the record reads "2W - 1L".

The header comment currently says that OnShow and LoadGymValues both compute the same win rate. After the change they share one routine that also fills the optional record. I'll update that sentence so it doesn't describe two separate computations.

Nothing else in the file needs to change. The strength bars and their value labels, the unformatted stamina and defence values, the first-panel-wins assignment of share, and the two buttons that switch menus and destroy the hierarchy are all outside this feature. The name winPercentage stays a private field set as before.

A test should pin down three cases. First, with no record label assigned, the slider and percentage label match the old values for a few won/played pairs, including zero played. Second, with a label assigned and the option off, the text is exactly "3W - 1L" for 3 of 4. Third, with the option on, the text gains the " (4 played)" suffix. A case where won exceeds played should show "0L" rather than a negative count. It would also be worth checking that OnShow and LoadGymValues give identical slider, percentage and record output for the same counts, since keeping them identical is the reason they now share one routine.

@@ -1,7 +1,9 @@
 /*
  * Fills the player profile panel from the shared game constants: name, strength bars and values,
- * gym stats and win percentage. OnShow and LoadGymValues both reload the gym values first and
- * compute the same win rate. The two buttons set the menu substate, open another menu and destroy
+ * gym stats, win percentage and an optional won/lost record. OnShow and LoadGymValues both reload
+ * the gym values first and then share RefreshWinRecord for the win rate and record, so the slider,
+ * the percentage and the record always agree. The two buttons set the menu substate, open another
+ * menu and destroy
  * this menu's whole hierarchy.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public Text PlayerStrengthVal;
     public Text enemyStrengthVal;
     public Text percentageSliderLabel;
+    // Optional label for the won/lost record, for example "3W - 1L"; panels without one leave it empty.
+    public Text matchRecordLabel;
+    // When set, the record also shows the matches played, for example "3W - 1L (4 played)".
+    public bool showMatchesPlayedInRecord = false;
 
     public Slider progressSlider;
 
@@ -52,6 +58,27 @@
         PlayerStrengthVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_STRENGTH_VALUE.ToString("f0");
         enemyStrengthVal.text = "" + PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE.ToString("f0");
 
+        RefreshWinRecord();
+
+    }
+    void Update ()
+    {
+    }
+    public void LoadGymValues()
+    {
+        PrefabsContainer.instance.gameConstants.LoadAllGymValues();
+        // These stats are written unformatted, unlike OnShow's rounded strength text.
+        PlayerStaminaVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_STAMINA_VALUE;
+        PlayerDefenceVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_DEFENCE_VALUE;
+        PlayerStrengthVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_STRENGTH_VALUE;
+
+        RefreshWinRecord();
+    }
+
+    // Works out the win rate once for both OnShow and LoadGymValues, so the slider, the
+    // percentage label and the optional record label always come from the same counts.
+    void RefreshWinRecord()
+    {
         float matchesWon = PrefabsContainer.instance.gameConstants.totalNumberOfMatchesWon();
 
         float matchesPlayed = PrefabsContainer.instance.gameConstants.totalNumberOfMatchesPlayed();
@@ -69,35 +96,19 @@
         progressSlider.value = (winPercentage / 100f);
         percentageSliderLabel.text = winPercentage.ToString("f0") + "%";
 
-    }
-    void Update ()
-    {
-    }
-    public void LoadGymValues()
-    {
-        PrefabsContainer.instance.gameConstants.LoadAllGymValues();
-        // These stats are written unformatted, unlike OnShow's rounded strength text.
-        PlayerStaminaVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_STAMINA_VALUE;
-        PlayerDefenceVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_DEFENCE_VALUE;
-        PlayerStrengthVal.text = "" + PrefabsContainer.instance.gameConstants.PLAYER_STRENGTH_VALUE;
-
-
-        float matchesWon = PrefabsContainer.instance.gameConstants.totalNumberOfMatchesWon();
-
-        float matchesPlayed = PrefabsContainer.instance.gameConstants.totalNumberOfMatchesPlayed();
-        if (matchesPlayed <= 0)
+        // The record label is optional, like the name label; panels without one are left alone.
+        if (matchRecordLabel != null)
         {
-            winPercentage = 0;
-            progressSlider.value = (winPercentage / 100f);
-            percentageSliderLabel.text = winPercentage.ToString("f0") + "%";
+            // Losses are what is left of the played matches; a count that would go below zero
+            // shows as 0.
+            float matchesLost = Mathf.Max(0f, matchesPlayed - matchesWon);
+            string record = matchesWon.ToString("f0") + "W - " + matchesLost.ToString("f0") + "L";
+            if (showMatchesPlayedInRecord)
+            {
+                record += " (" + Mathf.Max(0f, matchesPlayed).ToString("f0") + " played)";
+            }
+            matchRecordLabel.text = record;
         }
-        else
-        {
-            winPercentage = (matchesWon / matchesPlayed) * 100;
-            percentageSliderLabel.text = winPercentage.ToString("f0") + "%";
-            progressSlider.value = (winPercentage / 100f);
-        }
-
     }
 
     public void playerGymButton()
